A slot that shows one piece of equipment after another can keep overlay extras from an earlier item. A packType 3 item leaves the previous "+level" label on screen. An empty value leaves both the label and the glow effect in place. A high-level item whose color has no effect of its own gets the effect of whichever color came before it. The overlay should always describe the current value only: no label for packType 3 items, no extras for an empty value, and no effect for colors without one. Otherwise players read wrong enhancement information.

The label and the effect both belong to the item being shown, but the present code treats them as things that live on the component and are adjusted from time to time. SetValue calls the base, returns at once when data is null, destroys any earlier effect, and then decides about the label and the effect. Three paths through that sequence let something from the previous item survive, and all three have the same cause: a case is left undecided, and undecided means unchanged.

The first is the label. It is shown when intensifyLevel is above 0 and packType is not 3. It is hidden only when intensifyLevel equals 0 and packType is again not 3. A packType 3 item matches neither branch, and the comment there even says the label keeps whatever state it had. That is harmless on a fresh component, where qianghuaLvl is still null, and wrong on one that has already shown something else.

Take a slot that shows an item with packType 1 and intensifyLevel 5, so the label reads "+5" in yellow. Then the same slot gets an item with packType 3 and intensifyLevel 9. Today the first condition fails on packType and so does the second, so the slot still says "+5" beside an item that is really at 9. With the new lines the first condition fails in the same way, but the plain else calls hideLevelLabel, and the label is emptied and deactivated.

The second path is the null value. The early return sits before the effect is destroyed and before the label is considered, so SetValue itself does nothing to either. If the base routes a null through Unload they probably get cleared there, but this method should not depend on that. I move the destruction of the effect ahead of the null check and hide the label inside it, so an empty value leaves no extras whichever way the base behaves.

The third path is the effect name. The name is kept in the field str, and the switch assigns it for colors 3 to 7 only. The guard merely asks for a color above 2. An item with color 3 at level 8 sets str to GUI_qianghua_blue. If the next item has color 8 and level 8, no case matches, str still holds the blue name, and the new item glows blue. With a local str that starts as null, the same second item matches no case, the null check fails and no effect is created.

I cannot tell from this code whether a color above 7 is in use, so this may be a latent fault rather than one players meet today. It is still worth closing, because a newly introduced color would otherwise produce a glow that depends on browsing order. Showing nothing is the honest answer for a color without a mapping. Choosing a default effect would mean inventing a design decision.

For the structure, I split the work into one method that decides the label and one that decides the effect, with a small counterpart for taking each away. A smaller fix would add another branch for packType 3 and a default case in the switch. That mends the symptoms but keeps the arrangement in which every new condition needs a matching opposite. With a plain else, every item that does not qualify for the label hides it, which includes a negative level should one ever occur. Unload needs exactly the same two clearing steps, so it can share them instead of carrying its own copy.

I also consider calling Unload from the start of SetValue, since it already hides the label and destroys the effect. I reject that because Unload calls base.Unload first, and running that straight after base.SetValue would probably throw away the image that has just been set. Hiding the label at the start and showing it again would also toggle the game object on each refresh of an enhanced item. Deciding once, and hiding only when the item does not qualify, avoids that.

Several things must not move. The level threshold for the effect stays at 8, the effect names and the path folder stay as written, and showEffect is still read when a value is set. The yellow name is spelled GUI_qianhua_yellow, unlike its neighbours, but it has to match an asset, so I leave it alone. PlayerEquipBase assigns showEffect directly, so it remains a public field. The test for a color above 2 can go, because colors of 2 and below match no case and end with a null name.

The cast deserves care too. Data that is not null but is not an EquipVO fails on the first member access today, after the earlier effect is destroyed. I keep both the order and the failure: the null check stays on data, and the cast result goes to the label method without a check of its own. Quietly accepting a foreign item would be a separate decision.

The one risk I see is a screen that relies on the label surviving when an item becomes packType 3. Several windows, such as IntensifyWindow and QuenchingWindow, call Clean on their images, which suggests they want a fresh start rather than inherited state. It still has to be checked that no screen sets a packType 3 item expecting the old number to remain. If one does, it should ask for a label explicitly, since the inherited number is right only by accident.

A test should drive one component through sequences rather than single values. It should pin that level 5 with packType 1 followed by packType 3 ends with an inactive label, that an enhanced item followed by null ends with neither label nor effect, and that color 3 followed by color 8 at level 8 ends without an effect. It should also confirm the ordinary cases: color 5 at level 9 still loads GUI_qianghua_gold, level 7 gives a label but no effect, and showEffect set to false suppresses only the effect. A packType 3 item at level 8 with a mapped color should still glow, because packType governs only the label.

@@ -1,8 +1,9 @@
 /*
  * Extends ToolImage to overlay equipment extras: a yellow "+level" label for enhanced items and,
  * at high enhancement on colored items, a color-matched effect. SetValue rebuilds these extras
- * after the base image is set. setPackImageDepth keeps the label above the image, and Unload hides
- * the label and destroys the effect.
+ * after the base image is set, so they describe the current item only and nothing is left over from
+ * the previous one. setPackImageDepth keeps the label above the image, and Unload hides the label
+ * and destroys the effect.
  */
 using UnityEngine;
 
@@ -11,7 +12,6 @@
     UIEffect queipEffect;
     UILabel qianghuaLvl;
     private string effectUrl;
-    private string str="";
     /// <summary>
     /// Set to false to suppress the enhancement effect while still showing the level label.
     /// </summary>
@@ -29,17 +29,24 @@
     protected override void SetValue(IToolVO data)
     {
         base.SetValue(data);
+        // Any earlier effect is destroyed first, so each shown item carries at most one and an
+        // empty value carries none.
+        clearLevelEffect();
         if (data == null)
+        {
+            hideLevelLabel();
             return;
-        // Any earlier effect is destroyed first, so each shown item carries at most one.
-        if (queipEffect!=null)
-        {
-            Destroy(queipEffect.gameObject);
-            queipEffect = null;
         }
-        // The label is created once and then reused. Items with packType 3 neither show nor hide
-        // it, so it keeps whatever state it had.
-        if ((data as EquipVO).intensifyLevel > 0 && (data as EquipVO).packType != 3)
+        EquipVO equip = data as EquipVO;
+        refreshLevelLabel(equip);
+        refreshLevelEffect(equip);
+    }
+
+    // The label is created once and then reused. Every item that does not qualify for it, packType 3
+    // included, hides it, so it never shows the level of an earlier item.
+    private void refreshLevelLabel(EquipVO equip)
+    {
+        if (equip.intensifyLevel > 0 && equip.packType != 3)
         {
             if (qianghuaLvl == null)
                 qianghuaLvl = UICreate.createLabel(base.gameObject, "", 0, 0, 100, 30, 20);
@@ -52,19 +59,31 @@
             qianghuaLvl.depth = 4 + baseDepth;
             qianghuaLvl.name = "qianghuaLvl";
             qianghuaLvl.gameObject.SetActive(true);
-            qianghuaLvl.text = "[FFFF00]+" + (data as EquipVO).intensifyLevel + "[-]";
+            qianghuaLvl.text = "[FFFF00]+" + equip.intensifyLevel + "[-]";
         }
-        else if ((data as EquipVO).intensifyLevel == 0 && (data as EquipVO).packType != 3 && qianghuaLvl != null)
+        else
+        {
+            hideLevelLabel();
+        }
+    }
+
+    private void hideLevelLabel()
+    {
+        if (qianghuaLvl != null)
         {
             qianghuaLvl.text = "";
             qianghuaLvl.gameObject.SetActive(false);
         }
+    }
 
-        // The effect appears only at level 8 or more with a color above 2. The switch maps colors
-        // 3 to 7 to effect names; for example, color 5 at level 9 loads GUI_qianghua_gold.
-        if ((data as EquipVO).intensifyLevel >= 8 && (data as EquipVO).color > 2 && showEffect)
+    // The effect appears only at level 8 or more. The switch maps colors 3 to 7 to effect names;
+    // for example, color 5 at level 9 loads GUI_qianghua_gold. Any other color gets no effect.
+    private void refreshLevelEffect(EquipVO equip)
+    {
+        if (equip.intensifyLevel >= 8 && showEffect)
         {
-            switch ((data as EquipVO).color)
+            string str = null;
+            switch (equip.color)
             {
                 case 3: str = "GUI_qianghua_blue"; break;
                 case 4: str = "GUI_qianghua_purple"; break;
@@ -72,7 +91,8 @@
                 case 6: str = "GUI_qianghua_red"; break;
                 case 7: str = "GUI_qianhua_yellow"; break;
             }
-            queipEffect = UICreate.createEffect(base.gameObject, UrlManager.ModelPath( str, "effects/equipEffect"), 0, 0);
+            if (str != null)
+                queipEffect = UICreate.createEffect(base.gameObject, UrlManager.ModelPath( str, "effects/equipEffect"), 0, 0);
         }
     }
 
@@ -86,11 +106,12 @@
     protected override void Unload()
     {
         base.Unload();
-        if (qianghuaLvl != null)
-        {
-            qianghuaLvl.text = "";
-            qianghuaLvl.gameObject.SetActive(false);
-        }
+        hideLevelLabel();
+        clearLevelEffect();
+    }
+
+    private void clearLevelEffect()
+    {
         if (queipEffect != null)
         {
             Destroy(queipEffect.gameObject);
